The browser page can get stuck on its loading animation, and popped browser pages keep reacting to loading messages. Init sends the open-and-authenticate message before it starts listening for loading status. Any status reported while that message is still being handled is therefore lost, and the page stays hidden behind the animation.

The subscription is also never released. Every browser page ever pushed stays subscribed and is kept alive after it closes.

The page should listen before it asks for the browser to open, and stop listening once it has been popped.

Today Init unpacks the WebSettings into WebSource and InjectionJS, then calls SendMessage for "OpenBrowserAndAuthenticate", and only after that subscribes to "ChangeWebViewLoadingStatus" with a lambda that sets ShowPage and ShowAnimation. The constructor starts the page with ShowPage false and ShowAnimation true. So the only way out of the animation is a status message that reaches the subscription.

This causes two problems. The first is ordering. SendMessage delivers to whoever listens for "OpenBrowserAndAuthenticate", most likely the web view side. If that handler reports loading status straight away, the report arrives before the page model has subscribed. This can happen with a cached page, or when the handler decides on the spot that loading is already done. The report is dropped, ShowPage stays false and ShowAnimation stays true, and nothing ever corrects it.

The second problem is lifetime. The subscription is never removed. Browser pages are pushed from at least two places: the menu pushes one with its settings, and the protect page pushes one non-modally. Each push adds another handler that captures its page model. After a page is popped, its handler still runs on every status message. It flips the flags of a dead page model and keeps that model, and its WebSettings, in memory.

The ordering fix is simply to subscribe first and broadcast second. For the lifetime fix I hook the PageWasPopped event that FreshBasePageModel raises when its page leaves the navigation stack, which probably covers modal pops as well. In that handler I unsubscribe and detach the handler itself, so a second pop notification does nothing harmful. I considered tearing down in ViewIsDisappearing instead, but that also fires when another page is pushed on top or the app goes to the background. On return the page would then be deaf, because Init does not run again. PageWasPopped fires only when the page is really gone.

I move the lambda body into a named method, OnLoadingStatusChanged, with the Action<IMessagingService, bool> shape that Subscribe<bool> expects. Its behaviour stays exactly the same: isLoaded true gives ShowPage true and ShowAnimation false, and false gives the reverse. I also put the message name in a constant. The subscribe and unsubscribe calls must use the very same string, and a typo in one of them would silently leave a subscription behind. The text "ChangeWebViewLoadingStatus" itself does not change, because the sender elsewhere relies on it. "OpenBrowserAndAuthenticate" and its WebSettings payload stay as they are too. The header comment describes the old order, so it has to be rewritten to say that the model listens before broadcasting and stops when popped.

Here are two example runs. First, suppose the open handler synchronously reports true. With the present lines, that true arrives before Subscribe and is lost, and the page shows ShowPage false and ShowAnimation true indefinitely. With the new lines, the subscription already exists, so the page ends with ShowPage true and ShowAnimation false. Second, suppose a browser page is pushed from the menu, popped, and a second one is pushed, and then a status of false arrives. With the present lines, both models set ShowPage false and ShowAnimation true, and the first model stays reachable. With the new lines, the first model unsubscribed on its pop, so only the second model reacts.

One edge case remains. The FormsToolkit service probably registers subscriptions under itself rather than under the caller. If so, Unsubscribe<bool> removes every handler for that message, not just this page's. Suppose a browser page is pushed on top of another browser page and then popped. The lower page would stop hearing status messages. Today that lower page would instead be driven by the upper page's statuses, which is also wrong, and a stacked pair of browser pages looks unlikely from the callers I know of. The exception behaviour of Init stays as it was: the direct cast still throws for a wrong type, and a null still fails on the next line, in both cases before any subscription is made.

A test should send a status from inside an "OpenBrowserAndAuthenticate" handler and check that ShowPage is true and ShowAnimation false after Init. It should also raise the pop on one model, send a status, and check that the popped model's flags did not change. Finally, it should check that pushing a second browser page does not make the first one react.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a page that shows web content, along with its loading indicator. Init unpacks
- * the WebSettings it receives into bindable source and script properties. It then broadcasts those
- * settings on "OpenBrowserAndAuthenticate" and listens on "ChangeWebViewLoadingStatus". When that
- * message arrives, it switches between showing the page and showing the loading animation.
+ * the WebSettings it receives into bindable source and script properties. It then starts listening
+ * on "ChangeWebViewLoadingStatus" and only afterwards broadcasts the settings on
+ * "OpenBrowserAndAuthenticate", so no status report is missed. When a status message arrives, it
+ * switches between showing the page and showing the loading animation. Once the page is popped,
+ * it stops listening.
  */
 using System;
 using FreshMvvm;
@@ -76,6 +78,8 @@
             }
         }
 
+        private const string LoadingStatusMessage = "ChangeWebViewLoadingStatus";
+
         private WebSettings _settings;
 
         public BrowserPageModel()
@@ -95,14 +99,27 @@
             _settings = (WebSettings)initData;
             WebSource = _settings.Source;
             InjectionJS = _settings.InjectionJS;
-            // The settings are broadcast before the subscription below is made.
+            // Listen before broadcasting, so a status reported while the broadcast is still being
+            // handled is not lost.
+            MessagingService.Current.Subscribe<bool>(LoadingStatusMessage, OnLoadingStatusChanged);
+            PageWasPopped += OnPageWasPopped;
             MessagingService.Current.SendMessage("OpenBrowserAndAuthenticate", _settings);
-            MessagingService.Current.Subscribe<bool>("ChangeWebViewLoadingStatus", (x, isLoaded) => {
-                // The two flags are always set opposite: a message of true gives ShowPage true and
-                // ShowAnimation false.
-                ShowPage = isLoaded;
-                ShowAnimation = !isLoaded;
-            });
+        }
+
+        private void OnLoadingStatusChanged(IMessagingService sender, bool isLoaded)
+        {
+            // The two flags are always set opposite: a message of true gives ShowPage true and
+            // ShowAnimation false.
+            ShowPage = isLoaded;
+            ShowAnimation = !isLoaded;
+        }
+
+        private void OnPageWasPopped(object sender, EventArgs e)
+        {
+            // A popped page must no longer react to loading status, nor be kept alive by the
+            // subscription.
+            PageWasPopped -= OnPageWasPopped;
+            MessagingService.Current.Unsubscribe<bool>(LoadingStatusMessage);
         }
     }
 }
